The low-move warning does not end cleanly when something interrupts it. If the count lands on the warning threshold again while the message is still sliding, the new warning starts from wherever the message happens to be, and the earlier slide then hides it too soon. The colour pulse also keeps running after the component is disabled, and both effects can carry over into the next game. Each warning should start from its resting place and play in full. A new game should begin with a plain label and no message, and disabling the component should end the pulse.

There are two warning effects here, and both have the same weakness: they are started with care but ended only on the expected path. The slide is held in a local `Sequence`, so once the handler returns nothing can reach it. The pulse is held in `textTweener`, but `OnDisable` only unsubscribes from the relay and `OnGameReady` is empty, so neither of them ends it.

The slide is the clearer fault. The target positions are computed from `warningMessage.transform.localPosition` at the moment the threshold is hit, which is right only if the message is at rest. Suppose it rests at x = 0 and has reached x = -10 on its way out when the count becomes the threshold value again, in a level with at least 20 allowed moves and in the PLAY state. `localPos2.x` then becomes -25 instead of -15, and the new slide settles around -10. The first sequence is also still alive, so its `OnComplete` deactivates the message and puts it back at `warningStartPos` while the second warning is meant to be on screen.

If the earlier slide is ended before those positions are read, the same input gives a different result. The message goes back to x = 0, `localPos2.x` is -15, and only one sequence moves the object. The old `OnComplete` should not fire, because I kill the sequence instead of completing it. That means the hiding and repositioning have to be done explicitly. I put them in `HideWarningMessage`, which serves both the normal completion and the interrupted case, so the two endings cannot drift apart.

I considered ignoring a second warning while one is running. That would keep the position right, but the player would hear no sound and get only the rest of an old message for a fresh event. I also considered computing the targets from `warningStartPos` alone. That fixes the offset but leaves two sequences fighting over one transform, and the first would still hide the second early. Restarting from rest deals with both problems.

For the pulse, `OnDisable` is the last sensible moment to end it, because after that no move update reaches this component. I call `StopWarningEffect` there, which kills the tween, clears `textTweener` and sets the label to white. Clearing the reference matters as much as killing the tween, since null is what marks the pulse as not running. The play overlay assigns a label to `Move.textMesh` and writes the allowed moves into it directly, so a stale pulse could otherwise colour a full count, or a stale reference could keep a new label from pulsing.

`OnGameReady` ends both effects, which covers a replay where the component stays enabled. A game left at 3 moves and followed by one with 30 can currently show 30 on a label that is still pulsing, until the next count change. With the reset the label is white once the game is ready. It still has to be checked that the ready event does not arrive after a count update that rightly started a pulse; if it did, the next update would probably start it again.

These new calls can run before the label is bound or after it is destroyed, so `StopWarningEffect` has to tolerate a missing `textMesh` and still drop the tween. I deliberately leave the slide alone in `OnDisable`. It finishes and hides itself, and changing the active state of an object that may sit under a hierarchy being deactivated is risky. Because the sequence is kept in a field, a warning after re-enabling can still cut it short.

A test should send the threshold count twice with the message mid-slide, then check that the second slide ends at the original position and that the message stays active until that slide completes. It should also disable the component during a pulse and expect a white label, raise the ready event with both effects running, and raise it with no label bound and expect no exception.

@@ -28,10 +28,15 @@
     public GameObject warningMessage;
 
     /// <summary>
-    /// Captured in Start and restored when the slide sequence completes, so each warning starts
-    /// from the same place.
+    /// Captured in Start and restored whenever the slide ends, completed or cut short, so each
+    /// warning starts from the same place.
     /// </summary>
     Vector3 warningStartPos;
+
+    /// <summary>
+    /// The slide that is moving the warning message; null means no slide is running.
+    /// </summary>
+    Sequence warningSequence = null;
 
     /// <summary>
     /// Null means no pulse is running; the null check below keeps a second pulse from stacking on
@@ -63,10 +68,16 @@
     {
         JMFRelay.OnGameReady -= OnGameReady;
         JMFRelay.OnChangeRemainMove -= OnChangeRemainMove;
+
+        // No move update can stop the pulse from here on. The slide hides itself when it ends.
+        StopWarningEffect();
     }
 
     void OnGameReady()
     {
+        // Warnings from the previous game must not carry over into this one.
+        StopWarningEffect();
+        StopWarningMessage();
     }
 
     void OnChangeRemainMove(int remainMove)
@@ -98,6 +109,9 @@
         // Requires a level allowing at least 20 moves.
         if (remainMove > 0 && remainMove == WARNING_MOVE_AMOUNT && JMFUtils.GM.AllowedMoves >= 20 && JMFUtils.GM.State == JMF_GAMESTATE.PLAY)
         {
+            // Puts a message that is still sliding back to its start before positions are read.
+            StopWarningMessage();
+
             BMSoundHelper.Play("5moves_left", false, 1f);
             warningMessage.SetActive(true);
 
@@ -106,12 +120,8 @@
             Vector3 localPos2 = warningMessage.transform.localPosition;
             localPos2.x -= 15f;
 
-            Sequence sequence = new Sequence(new SequenceParms()
-                .OnComplete(delegate()
-                    {
-                        warningMessage.SetActive(false);
-                        warningMessage.transform.localPosition = warningStartPos;
-                    }));
+            Sequence sequence = new Sequence(new SequenceParms().OnComplete(HideWarningMessage));
+            warningSequence = sequence;
 
             TweenParms tweenParms1 = new TweenParms().Prop("localPosition", localPos1).Ease(EaseType.EaseOutBack);
             TweenParms tweenParms2 = new TweenParms().Prop("localPosition", localPos2).Ease(EaseType.EaseOutBack);
@@ -147,7 +157,29 @@
             HOTween.Kill(textTweener);
             textTweener = null;
         }
-        textMesh.color = Color.white;
+
+        // The label may not be bound yet, or may already be destroyed.
+        if (textMesh != null)
+        {
+            textMesh.color = Color.white;
+        }
+    }
+
+    void StopWarningMessage()
+    {
+        if (warningSequence == null)
+            return;
+
+        // Killing skips OnComplete, so the message is hidden here instead.
+        HOTween.Kill(warningSequence);
+        HideWarningMessage();
+    }
+
+    void HideWarningMessage()
+    {
+        warningSequence = null;
+        warningMessage.SetActive(false);
+        warningMessage.transform.localPosition = warningStartPos;
     }
 
     Tweener AnimateGain(GameObject go)
